On the playoffs panel, a background update does not respect what the player is looking at. When the round advances, a player reading an older round or the other group is thrown back to the current round and their own group. If the round has not advanced, those same views get no update, so the countdown and status text go stale. Updates should always refresh the status and keep the chosen round, group and scroll position, following the new round only for players on the current one. When loading a round fails, the title and arrows should return to the previous round together with the list.

The panel has two pieces of view state, `_nowType` for the round and `ckB` for the group, and `Refresh` overwrites both. It sets `_nowType = info.Type`, then picks the group from `info.isFightA` and loads that list. That is right when the panel opens. It is wrong when the call comes from the callback in `NowLoadRefresh`, because by then the player may have chosen something else.

That callback calls `Refresh` only when `info.TypeChange` is set, or when the viewed round is current and `info.isFightA != ckB`. So a background update has two possible outcomes: a full reset of the view, or nothing at all. Neither suits someone reading an older round or the other group. The first takes their place away, and the second leaves the status text behind the data that has just arrived.

The stale case is easy to reach. When the countdown ends, its handler sets `labTime.text` to an empty string and calls `NowLoadRefresh`. Say the current round has index 1, `info.isFightA` is true and the player is on group B, so `ckB` is true. If the round has not changed, `info.isFightA != ckB` is false and `Refresh` never runs. The time label stays blank and the tip keeps its old wording, although the fetch succeeded.

The reset case is just as concrete. The player is on index 0 in group B, and the current round moves from 1 to 2. Today `TypeChange` leads to `Refresh`, so `_nowType` becomes 2 and `ckB` becomes false. With the new logic `_curType` is still 1 when the update lands, so `_nowType == _curType` is false and the player counts as browsing. `_nowType` stays 0, `ckB` stays true, and only the status, title and arrows are brought up to date.

Loosening the condition in the callback would not be enough, since every extra case it let through would also reset the view. The real split is between status, which belongs to the guild war, and selection, which belongs to the player. I therefore separate `RefreshState` from `Refresh`. `Refresh` keeps its public name and its meaning of opening on the current round and own group. `GuildWarMainUI` holds a `UIPlayoffsInfo` reference, so anything reaching the panel through it still gets that behaviour.

Background updates go through `RefreshKeepView`. It needs to know whether the player was on the current round before the update, and `info` may well be updated in place, so `info.Type` alone cannot answer that. I keep `_curType`, the round last given to the title, and compare against it. This is also sturdier than relying on `TypeChange`: a flag still set from before the panel opened would cause a needless jump today, whereas the comparison sees that nothing moved. I still clear the flag, as the present code does.

A player on the current round should move along when it advances. In their own group that is exactly `Refresh`. In the other group I set `_nowType` to the new round and request that list, because the guild war fetch may not carry it. That request is quiet: nobody pressed anything, so no alert should appear. If it fails, the player stays on the round already drawn. If group B no longer exists, or the viewed round is now later than the current one, there is no place left to keep, and I fall back to `Refresh`.

When the round has not changed, rows of the current round are still redrawn, in either group. This matters for cheering: a row drawn before the start may accept cheers that are no longer valid once the state moves on, and a cheer made in the other group triggers a fetch that today redraws nothing there. The redraw uses the data held, so it is never older than what is on screen, but whether the guild war fetch also refreshes the other group's scores still has to be checked.

Redrawing on every poll would be irritating if it scrolled the list to the top each time, which `SetResetPosition` presumably does. `LoadBattlefie` gets a flag to keep the position, used only when the same round and group are drawn again. Opening the panel, changing round and switching group still reset it.

The failed load is the same kind of mismatch. Today, going from index 2 to index 1 sets `_oldType` to 2 and `_nowType` to 1. On failure the list is drawn from index 2 while `_nowType` remains 1, and `LoadBattlefie` ends with `uiTitle.SetStatus(_nowType)`, so the title names one round above another round's matchups. In the new code the failure path sets `_nowType = _oldType` before drawing, so title, arrows and list all say 2.

To stop this returning, `LoadBattlefie` no longer accepts a list. It picks the list from `_nowType` and `ckB` itself and then records `_oldType = _nowType`. That makes `_oldType` the last round actually drawn, which is a better fallback than the last one selected: if a second choice is made before the first has loaded, the earlier selection was never on screen. `OnSltTitle` and `SetPage` therefore stop assigning it.

Pending work needs care, because an update can land during a page change or while a list is being requested. With `_moving` or `_loading` set, `RefreshKeepView` normally updates the status and arrows and leaves the list to the load under way. A group switch during a page change only flips `ckB`, since the coming request reads it; during a request it asks again for the new group, and `_loadId` makes the superseded answer harmless. A quiet request never starts while another is running, so it cannot swallow the answer that closes the alert.

Two assumptions deserve a check outside this class. `SetStep` must not call `OnSltTitle` by itself, because it can now run while an older round is on view; I call `SetStatus(_nowType)` straight after it to put the selection back. `GetPlayoffs` must also invoke its callback on every outcome, since `_loading` is cleared there. The existing code already depends on that to close the alert, so it is probably true.

Tests should pin the view after an update for each starting point: own group on the current round, other group on the current round, and an older round, each with and without a round change. They should check that status text changes in all of them, that an older round survives, and that a follower reaches the new round. One more should fail a page change from index 2 to 1 and expect title, arrows and rows all at 2. A last one should switch group while a request is outstanding and expect only the later answer to draw.

@@ -4,7 +4,8 @@
  * the player's own group from GuildWarDataManager.playoffsInfo. The group toggles, the title,
  * swipes and the arrows all change _nowType or ckB and then reload the matchup list. Round changes
  * fetch data through GetPlayoffs once the tween or spring move ends. After a match's countdown
- * runs out, a GTimer keeps re-fetching the guild war info.
+ * runs out, a GTimer keeps re-fetching the guild war info. Those background updates go through
+ * RefreshKeepView, which renews the status but leaves the player on the round and group on view.
  */
 using System;
 using UnityEngine;
@@ -57,16 +58,94 @@
         base.OnTryOpen(objs, callback);
     }
     /// <summary>
-    /// Every state branch counts down to EndTime. Only the last branch marks the round finished and
-    /// clears the time label, and in round R2 it also stops polling.
+    /// Puts the panel on the current round and the player's own group, whatever was on view before.
+    /// The list loads without the slide-in tween.
     /// </summary>
     public void Refresh()
     {
         info = GuildWarDataManager.playoffsInfo;
+        //当前轮
+        SetCurType();
+        _nowType = info.Type;
+        RefreshState();
+
+        ckB = !info.isFightA;
+        UIToggle togOwn = ckB ? togSecond : togFirst;
+        UIToggle togOther = ckB ? togFirst : togSecond;
+        togOwn.value = true;
+        togOther.optionCanBeNone = true;
+        togOther.value = false;
+
+        LoadBattlefie(false, false);
+        SetBtnTips();
+    }
+
+    /// <summary>
+    /// Applies freshly fetched info without taking the player away from what is on view. The status
+    /// is always renewed. A player on the current round follows it when it advances; a player on an
+    /// older round stays there.
+    /// </summary>
+    private void RefreshKeepView()
+    {
+        info = GuildWarDataManager.playoffsInfo;
+        info.TypeChange = false;
+
+        bool isBusy = _moving || _loading;
+        bool isRoundChange = info.Type != _curType;
+        // _curType still holds the round that was current before this update.
+        bool isFollow = !isBusy && isRoundChange && _nowType == _curType;
+        bool isOwnGroup = info.isFightA != ckB;
+        bool isNoGroup = ckB && !info.hasFightB;
+
+        // The own group of the new round is what Refresh shows. It is also the way out when the
+        // view no longer exists: a round later than the current one, or a missing group B.
+        if (_nowType > info.Type || (isFollow && (isOwnGroup || isNoGroup)))
+        {
+            Refresh();
+            return;
+        }
+
+        if (isRoundChange)
+        {
+            SetCurType();
+            uiTitle.SetStatus(_nowType);
+        }
+        RefreshState();
+
+        // The other group's list for the new round may not be held yet, so it is requested.
+        if (isFollow)
+        {
+            _nowType = info.Type;
+            LoadRound(true);
+            return;
+        }
+
+        SetBtnTips();
+
+        // A pending round change or request draws the list itself. Older rounds have nothing that
+        // changes, while rows of the current round depend on the state and on the cheer.
+        if (!isBusy && _nowType == info.Type)
+            LoadBattlefie(false, true);
+    }
+
+    /// <summary>
+    /// Hands the current round to the title and remembers it, so that the next update can tell
+    /// whether the round has advanced.
+    /// </summary>
+    private void SetCurType()
+    {
+        _curType = info.Type;
+        uiTitle.SetStep(info.Type, OnSltTitle);
+    }
+
+    /// <summary>
+    /// Renews the status text, the countdown and the fight button; round and group on view are not
+    /// touched. Every state branch counts down to EndTime. Only the last branch marks the round
+    /// finished and clears the time label, and in round R2 it also stops polling.
+    /// </summary>
+    private void RefreshState()
+    {
         DateTime time = info.StartTime;
-        //当前轮
-        uiTitle.SetStep(info.Type, OnSltTitle);
-        _nowType = info.Type;
         
         bool isFinish = false;
         
@@ -140,27 +219,6 @@
                 labTime.color = NGUIText.ParseColor("ff3600", 0);
             }
         }
-
-        // Shows the player's own group first: ckB and the toggles follow isFightA, and the list
-        // loads for the current round without the slide-in tween.
-        if (info.isFightA)
-        {
-            ckB = false;
-            togFirst.value = true;
-            togSecond.optionCanBeNone = true;
-            togSecond.value = false;
-            LoadBattlefie(info.FightListA[(int)info.Type],false);
-        }
-        else
-        {
-            ckB = true;
-            togSecond.value = true;
-            togFirst.optionCanBeNone = true;
-            togFirst.value = false;
-            LoadBattlefie(info.FightListB[(int)info.Type],false);
-        }
-
-        SetBtnTips();
     }
 
     /// <summary>
@@ -171,7 +229,6 @@
     {
         if (state != _nowType)
         {
-            _oldType = _nowType;
             _nowType = state;
             _moving = true;
             uiOneTweeen.Show(false, () => { OnMoveFinished(); });
@@ -204,25 +261,22 @@
         {
             if (isfinish)
             {
-                // Redraws only when the round changed, or when the viewed round is current and the
-                // player's own group (isFightA) is the one being viewed.
-                if (info.TypeChange || (info.Type == _nowType && info.isFightA != ckB))
-                {
-                    info.TypeChange = false;
-                    Refresh();
-                }
+                RefreshKeepView();
             }
             LoadRefresh();
         },true);
     }
 
     /// <summary>
-    /// Hides the old rows, then reuses or instantiates one UIVSItem per matchup; a null or empty
-    /// list leaves everything hidden. isShow plays the slide-in tween, and the title status always
-    /// follows _nowType.
-    /// </summary>
-    private void LoadBattlefie(List<GuildVSInfo> infos,bool isShow)
-    {
+    /// Draws the held list of the round and group on view. Hides the old rows, then reuses or
+    /// instantiates one UIVSItem per matchup; a null or empty list leaves everything hidden. isShow
+    /// plays the slide-in tween, isKeepPos leaves the scroll position alone when the same list is
+    /// drawn again, and the title status always follows _nowType.
+    /// </summary>
+    private void LoadBattlefie(bool isShow, bool isKeepPos)
+    {
+        List<GuildVSInfo> infos = ckB ? info.FightListB[(int)_nowType] : info.FightListA[(int)_nowType];
+
         DestroyItem();
         if (infos != null && infos.Count > 0)
         {
@@ -258,12 +312,14 @@
 
             vsItem.SetActive(false);
             listShowGrid.repositionNow = true;
-            listScroll.SetResetPosition();
+            if (!isKeepPos)
+                listScroll.SetResetPosition();
         }
         if(isShow)
         uiOneTweeen.Show(true);
 
         uiTitle.SetStatus(_nowType);
+        _oldType = _nowType;
     }
 
     public void onCheer()
@@ -275,36 +331,45 @@
     #region switch
 
     /// <summary>
-    /// Each group toggle acts only when it actually switches group. It then tweens the list out and
-    /// reloads the viewed round for the new group from data already held.
+    /// Acts only when the group actually changes. The list tweens out and the viewed round is drawn
+    /// for the new group from data already held. If a request is still running it was made for the
+    /// other group, so the round is requested again.
+    /// </summary>
+    private void SwitchGroup(bool isB)
+    {
+        if (ckB == isB) return;
+        ckB = isB;
+
+        // A pending round change requests its list for ckB when the move ends.
+        if (_moving) return;
+
+        uiOneTweeen.Show(false, () =>
+        {
+            if (_moving) return;
+            if (_loading)
+            {
+                RefreshShowList();
+                return;
+            }
+            SetBtnTips();
+            LoadBattlefie(true, false);
+        });
+    }
+
+    /// <summary>
+    /// Binds the group toggles, the fight button and the scroll events.
     /// </summary>
     public void CKBind()
     {
 
         UIEventListener.Get(togFirst.gameObject).onClick = (GameObject go) =>
         {
-            if (ckB)
-            {
-                ckB = false;
-                uiOneTweeen.Show(false, () =>
-                {
-                    SetBtnTips();
-                    LoadBattlefie(info.FightListA[(int)_nowType],true);
-                });
-            }
+            SwitchGroup(false);
         };
 
         UIEventListener.Get(togSecond.gameObject).onClick = (GameObject go) =>
         {
-            if (!ckB)
-            {
-                ckB = true;
-                uiOneTweeen.Show(false, () =>
-                {
-                    SetBtnTips();
-                    LoadBattlefie(info.FightListB[(int)_nowType],true);
-                });
-            }
+            SwitchGroup(true);
         };
 
         UIEventListener.Get(btnBabelFight).onClick = (GameObject go) =>
@@ -373,7 +438,6 @@
         }
 
         _moving = true;
-        _oldType = _nowType;
         _nowType = (PlayoffsType)i;
         return true;
     }
@@ -392,26 +456,46 @@
     }
 
     /// <summary>
-    /// Requests the viewed round and group. On failure the alert switches to the load-fail state
-    /// and the list falls back to the previous round's data for that group.
+    /// Requests the viewed round and group for the player, with the alert open meanwhile.
     /// </summary>
     protected void RefreshShowList()
     {
         UIAlter.Open();
+        LoadRound(false);
+    }
+
+    /// <summary>
+    /// Requests the viewed round and group and draws them. On failure the whole view, title and
+    /// arrows included, goes back to the round drawn last. isQuiet is for requests the player did
+    /// not make: no alert and no slide-in tween. A quiet request must not start while another one
+    /// is running, because only the latest answer closes the alert.
+    /// </summary>
+    private void LoadRound(bool isQuiet)
+    {
+        int loadId = ++_loadId;
+        _loading = true;
 
         GuildWarDataManager.GetPlayoffs(_nowType, !ckB, (isfinish) =>
         {
-            if (isfinish)
-            {
-                UIAlter.Close();
-                LoadBattlefie(ckB ? info.FightListB[(int)_nowType] : info.FightListA[(int)_nowType],true);
-                SetBtnTips();
-            }
-            else
-            {
-                UIAlter.Open(UIAlter.AlterType.LoadFail);
-                LoadBattlefie(ckB ? info.FightListB[(int)_oldType] : info.FightListA[(int)_oldType],true);
-            }
+            // A later request has taken over and will draw the list.
+            if (loadId != _loadId) return;
+            _loading = false;
+
+            if (!isQuiet)
+            {
+                if (isfinish)
+                    UIAlter.Close();
+                else
+                    UIAlter.Open(UIAlter.AlterType.LoadFail);
+            }
+
+            // Another round was picked meanwhile; it is requested once the move ends.
+            if (_moving) return;
+
+            if (!isfinish)
+                _nowType = _oldType;
+            LoadBattlefie(!isQuiet, false);
+            SetBtnTips();
         });
     }
 
@@ -454,9 +538,22 @@
     #endregion
 
     /// <summary>
-    /// _oldType keeps the round to fall back to when GetPlayoffs fails.
+    /// _nowType is the round on view or being loaded. _oldType is the round drawn last, the one to
+    /// fall back to when GetPlayoffs fails.
     /// </summary>
     protected PlayoffsType _nowType, _oldType;
+
+    /// <summary>
+    /// The current round as last handed to the title.
+    /// </summary>
+    private PlayoffsType _curType;
+
+    /// <summary>
+    /// _loading is true while a GetPlayoffs request is running; _loadId tells the latest request
+    /// from those it replaced.
+    /// </summary>
+    private bool _loading = false;
+    private int _loadId = 0;
 
     public void DestroyItem()
     {
